Moving a display object after its transform is loaded from a matrix can distort it. A quarter turn collapses to nothing, a turn past a quarter comes back turned the other way, and a matrix with opposite off-diagonal entries but unequal diagonal ones is skewed. Moving an object must not change its shape. Beyond a quarter turn, the loaded rotation should be the true angle with positive scales. Where no rotation and scales fit the matrix, its entries should be kept as loaded, as for other non-uniform matrices, with rotation reading 0. Unrotated matrices, flipped ones included, must load as they do now.

`LoadFromMatrix` fills the parts and the matrix together, so right after a load the matrix looks right whatever the parts say. The parts only matter once a setter marks the transform dirty and `GetMatrix` rebuilds from them. That happens in ordinary use: the display object loads a transform and also assigns `transform.x` with a resolution offset added. Any mistake in the decomposition therefore shows up as a shape that changes when the object is merely moved.

The cause is in two expressions. The angle comes from `Math.atan2(c, Math.abs(a))`, which never leaves the range from minus a quarter turn to plus a quarter turn, and the scales come from dividing `a` and `d` by the cosine of that angle. The first loses the sign of `a`, and the second divides by almost nothing near a quarter turn. The only test on the shape of the matrix is `-b == c`, which says nothing about `a` and `d`.

A quarter turn with a = 0, b = -1, c = 1, d = 0 shows the worst case. The angle is about 1.571 and its cosine is a tiny rounding residue, so both scales come out as zero, and a rebuild from them wipes out the whole 2x2 part. If the cosine were exactly zero, the scales would not be numbers at all. Taking the scale as the length of (a, c) gives 1 for both, and the rebuild returns the quarter turn up to rounding.

A turn of 120 degrees at scale 1 has a = d = -0.5, c ≈ 0.866 and b ≈ -0.866. Today the angle comes out as about 1.047, the cosine as 0.5 and both scales as -1. The diagonal survives a rebuild, but c becomes -0.866 and b becomes 0.866, so the object turns the other way. Passing the signed `a` to `atan2` gives about 2.094, and with scale 1 all four entries come back. I could keep the folded angle, negate it and leave the scales negative, but then a plain rotation would still read as a flip, so I prefer the true angle with positive scales.

The diagonal case needs care, because a = -1, d = 1 is a legitimate horizontal flip. With c at 0 the present code gives angle 0 and cosine 1, so the scales are simply `a` and `d`, signs included, and that already rebuilds correctly. I keep `Math.abs(a)` for that case alone and assign the scales directly. A half turn therefore still loads as angle 0 with both scales negative. Keeping the `atan2` call there also means that an `a` that is not a number still fails the existing check.

The remaining gap is a matrix such as a = 2, b = -1, c = 1, d = 3. In the uniform form c is scaleX times the sine and b is minus scaleY times the sine, so opposite off-diagonals with a nonzero sine force equal scales, and hence equal diagonals. Today this matrix gets scales of about 2.236 and 3.354, and a rebuild moves b from -1 to -1.5. It belongs in the non-uniform branch, which writes `-c` and `-b` into the off-diagonals. Since `-b` equals `c` here, those values are the loaded ones. The price is that `rotation` reads 0 and later scale or rotation changes no longer reach the 2x2 part, which is already how non-uniform matrices behave.

Comparing `a` and `d` exactly would be too strict, since rounding could push a genuine rotation into that branch and stop it from being turned afterwards. I allow a difference of 0.0001 times the scale, so the check behaves the same for small and large objects.

Tests should load each of these matrices, move the transform, and compare the 2x2 part of `GetMatrix` with the input within a small tolerance. They should also pin the parts: positive scales at 120 degrees, signed scales and zero rotation for a flip, and `isUniform` false for the unequal diagonal. The 30 degree example with scale 2 should still give an angle of about 0.524 and scales of 2.

@@ -4,7 +4,8 @@
  * mustUpdateConcatenated. GetMatrix rebuilds _matrix from the parts only while _isDirty is set.
  * Loading from a Meta2DTransform or from a matrix works the other way: it fills the parts and the
  * matrix together and clears _isDirty. While isUniform is false, the matrix keeps its loaded 2x2
- * entries and only the translation follows the parts.
+ * entries and only the translation follows the parts. LoadFromMatrix sets isUniform only when the
+ * parts it finds rebuild the loaded entries.
  */
 using UnityEngine;
 
@@ -76,6 +77,10 @@
         mustUpdateConcatenated = true;
     }
     
+    /// <summary>
+    /// Splits m into position, rotation and scale. In the comments here a, b, c and d are m00, m01,
+    /// m10 and m11. Moving the object afterwards leaves its 2x2 entries as they are.
+    /// </summary>
     public virtual void LoadFromMatrix(Matrix4x4 m)
     {
         float a = m.m00;
@@ -90,19 +95,17 @@
         _matrix.m11 = d;
         _matrix.m03 = _x;
         _matrix.m13 = _y;
-        // Reads the rotation from the angle of (a, c), so the scale does not enter it.
-        _rotation = Math.atan2(c, Math.abs(a));
+        // Reads the rotation from the angle of (a, c) over the full turn. With c at 0 the angle
+        // stays 0 and the scales carry the signs of a and d.
+        _rotation = Math.atan2(c, c == 0 ? Math.abs(a) : a);
         // Example: a rotation of 30 degrees with scale 2 has a = d ≈ 1.732, c = 1 and b = -1. Here
-        // -b equals c, the angle is atan2(1, 1.732) ≈ 0.524, and cos ≈ 0.866 gives scaleX = scaleY
-        // = 2.
-        if (-b == c && !FlashUtils.myIsNan(_rotation))
+        // -b equals c, the angle is atan2(1, 1.732) ≈ 0.524, and the length of (a, c) is 2.
+        if (-b == c && !FlashUtils.myIsNan(_rotation) && FitsUniformForm(a, c, d))
         {
             isUniform = true;
-            float cos = Mathf.Cos(_rotation);
-            // Dividing by cos recovers the scale, because CalcMatrix's uniform form sets a =
-            // scaleX·cos and d = scaleY·cos.
-            _scaleX = a / cos;
-            _scaleY = d / cos;
+            // The length of (a, c) holds at a quarter turn too, where cos is 0 and a / cos fails.
+            _scaleX = c == 0 ? a : Math.sqrt(a * a + c * c);
+            _scaleY = c == 0 ? d : _scaleX;
         }
         else
         {
@@ -114,6 +117,20 @@
             _scaleY = Math.sqrt(c * c + d * d);
         }
         _isDirty = false;
+    }
+    
+    /// <summary>
+    /// For a matrix with b = -c, tells whether one rotation and two scales can rebuild it. The
+    /// uniform form has c = scaleX·sin and b = -scaleY·sin, so unless c is 0 the scales are equal
+    /// and a must match d, up to rounding.
+    /// </summary>
+    private static bool FitsUniformForm(float a, float c, float d)
+    {
+        if (c == 0)
+        {
+            return true;
+        }
+        return Math.abs(a - d) <= 0.0001f * Math.sqrt(a * a + c * c);
     }
     
     /// <summary>
